The Print button on the student hosting form does nothing when clicked, so the only way to get a room's list onto paper is to go through another program. Clicking it should let the user pick a printer and then print the room currently in the grid, headed by its certificate, semester and room. Long lists should run over several pages, and Arabic lists should read right to left.

Print_Click is a handler with an empty body, so a click produces neither paper nor a message. Its user is someone who has filled a room and wants a list to pin on the door or hand to a supervisor. What is needed is a printout of the grid as it stands, with enough of a heading to tell one room's sheet from another's.

I draw the list with PrintDocument from System.Drawing.Printing, which needs only one more using line next to System.Drawing. One alternative is to re-query the stored placements and print those, but the paper could then disagree with the screen when rows have been typed and not yet saved. Reading the grid avoids that, at the price that an unsaved list can be printed too, which I accept. Another is to print a bitmap of the control, but that would carry the screen colours and probably lose every row scrolled out of view. Drawing the text myself in black avoids both problems.

The page handler needs a position that survives between calls, because PrintPage fires once per page. PrintRow holds it, and Print_Click sets it to zero just before Doc.Print, so a second click starts again from the first student. Every page repeats the title and the column headers, then takes rows while the next one still fits above the bottom margin. The last grid row is the blank entry row, so both the loop and HasMorePages stop at Rows.Count - 1. For Arabic, which is App.Lang 0, columns are placed from the right margin inward and the text direction flag is set, so the number column ends up on the right.

Take 40 students, a row height of 30 and margins running from 100 to 1000. At present the click returns at once and nothing is printed. With the new handler the title occupies 100 to 130 and the headers 130 to 160, which leaves room for 28 rows; HasMorePages is true because PrintRow is 28 and the limit is 40. The second page prints the remaining 12 and stops. An empty room gives one page with the title and headers only, which is a fair record of an empty room.

Printing requires a certificate, a semester and a room to be chosen, since a sheet without them cannot be identified; Check decides that before any dialog opens. Cancelling the printer dialog prints nothing. I set UseEXDialog because the older dialog can fail to appear in 64-bit processes. A test should pin down the page split at 28 and 29 rows, the absence of the blank entry row, a full list on a second print, and the mirrored column order in Arabic. The form is still built with new assign() in the main window, so nothing changes for that caller.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 namespace DorsaLia
@@ -726,8 +727,60 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Index of the next grid row to print, kept between pages.
+        /// </summary>
+        private int PrintRow = 0;
+
+        /// <summary>
+        /// Draws one page: the title, the column headers, then as many rows as fit.
+        /// </summary>
+        private void Doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            StringFormat S = new StringFormat(StringFormatFlags.NoWrap);
+            if (App.Lang == 0) S.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            Rectangle Line = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, grid1.RowTemplate.Height);
+            e.Graphics.DrawString(Head.Text + " - " + Certificate.Text + " - " + Semister.Text + " - " + label1.Text + " " + Rooms.Text, grid1.Font, Brushes.Black, Line, S);
+            // The last grid row is the new-row placeholder and is not printed.
+            int last = grid1.Rows.Count - 1;
+            bool header = true;
+            while (header || (PrintRow < last && Line.Bottom + Line.Height <= e.MarginBounds.Bottom))
+            {
+                Line.Y += Line.Height;
+                int x = 0;
+                foreach (DataGridViewColumn C in grid1.Columns)
+                {
+                    string val = header ? C.HeaderText : Convert.ToString(grid1.Rows[PrintRow].Cells[C.Index].Value);
+                    // Arabic columns run from the right margin inward.
+                    int left = App.Lang == 0 ? Line.Right - x - C.Width : Line.Left + x;
+                    e.Graphics.DrawString(val, grid1.Font, Brushes.Black, new Rectangle(left, Line.Y, C.Width, Line.Height), S);
+                    x += C.Width;
+                }
+                if (header) header = false;
+                else PrintRow++;
+            }
+            S.Dispose();
+            e.HasMorePages = PrintRow < last;
+        }
+
         private void Print_Click(object sender, EventArgs e)
         {
+            // The title needs all three selections, so nothing is printed without them.
+            if (!Check()) return;
+            using (PrintDocument Doc = new PrintDocument())
+            using (PrintDialog Ask = new PrintDialog())
+            {
+                Doc.DocumentName = this.Text;
+                Doc.PrintPage += new PrintPageEventHandler(Doc_PrintPage);
+                Ask.Document = Doc;
+                // The older dialog can fail to appear in 64-bit processes.
+                Ask.UseEXDialog = true;
+                if (Ask.ShowDialog() == DialogResult.OK)
+                {
+                    PrintRow = 0;
+                    Doc.Print();
+                }
+            }
            
 
         }
